Pasted lists in the legacy form of set_selection are read too coarsely. A label containing a semicolon works only when it is the entire input; as one line among several it is cut apart. A line starting like the JSON envelope fails the same way when it opens a list. Windows line endings make labels differing only by case ambiguous, and blank lines or pieces are rejected. An exact label on its own line should count as one value, even if its parts are labels too. Blank pieces should be ignored, and one error should name every piece that fails.

The class promises that pasted text is one value per line, but the legacy branch of Decode does not treat lines as units. It checks whether the whole text equals some row's Formatted string, and if not it splits on semicolon and newline together. From then on a line break and a semicolon mean the same thing, so a line that is itself a label has no chance of being recognised.

Take labels "1; 2" and "Red", and the input "1; 2\nRed". The whole text is no label, so the present split gives "1", " 2" and "Red". The first piece matches nothing among the labels, and unless the legacy delegate finds exactly one value for it, Decode throws with "Not exactly one value has the formatted text: 1". Under the new reading the line "1; 2" is found as an exact label before any semicolon is considered, "Red" follows, and the result holds two values.

The existing comment already gives the principle: a label may contain separators, so the larger unit is tried first. I want to extend it one level, from the whole text to the line to the parts between semicolons. The alternative is to try joining neighbouring parts until some combination matches, but that makes the meaning of a list depend on a search and could find several readings. Lines are the boundary the class documentation already names, so that is where I stop. A label containing a newline still works only as the whole text or through the envelope.

This does alter one reading on purpose. If "1; 2", "1" and "2" are all labels and the line "1; 2" sits in a longer list, today it selects the two shorter ones and afterwards it selects the one long label. That is what the whole-text check already does when the same string arrives alone, so the two cases agree at last. If the long label belongs to two rows, the line is refused as ambiguous and not split, again as for a whole text. Only exact labels get this precedence, with surrounding whitespace allowed on a line; a line that matches merely by ignoring case is still split.

Whitespace is the second weakness. Splitting on "\n" leaves "\r" at the end of each line of Windows text. The exact comparison then fails and the fallback trims and ignores case in one step. With labels "Red" and "red", the input "Red\r\nred" gives a first piece "Red\r", whose fallback hits both rows, and Decode throws. I put a trimmed but case-sensitive comparison between the two existing steps, so "Red\r" resolves to "Red" alone and the second piece to "red". The case-insensitive step stays last for input that has no exact spelling.

Blank pieces follow from the same cause. RemoveEmptyEntries drops an empty line but not one holding only "\r" or spaces, so "Red\r\n\r\n" produces a piece that trims to nothing and usually throws. Such pieces should name nothing. I keep one exception: if a label is exactly that run of whitespace, it stays selectable. The consequence is that a piece of spaces no longer reaches a row with an empty label or the legacy delegate, and text made only of spaces decodes to an empty set, as empty text does now when no label is empty.

The envelope check needs the same line rule. When the JSON does not parse, the exception filter lets the text through as legacy only if the entire text is a label. A list whose first line is a label that happens to begin with the envelope prefix is therefore refused, while the same label further down the list never meets that check. I let the filter also accept a first line that is an exact label. Text that parses as an envelope is unaffected, because the filter runs only on a JsonException, and a broken envelope whose first line is no label is still refused.

Errors are the last part. The loop throws at the first piece without exactly one value, so someone correcting a long paste learns of one mistake per attempt. I collect the failing pieces and throw once after the loop. I keep the present message and join the pieces with a newline, so a single failure reads as it does today. For "Red\nBleu\nGren", with only "Red" known, the message names "Bleu" today and will name both "Bleu" and "Gren". Nothing is returned when any piece fails, so a partial selection cannot slip out.

Collecting does mean the legacy delegate runs for pieces after a failure. If it throws by itself on text it cannot interpret, that exception still ends the decode, and it can now surface although an earlier piece has already failed. I leave that alone, since I would otherwise have to guess which exceptions are safe to absorb. Whether callers distinguish the two still has to be checked.

The splitting goes into a private iterator, with two small predicates beside it for an exact label and a label line. The filter and the iterator then share one definition of what counts as a label line, and the loop is left with resolving a piece. Decode keeps its signature, and the duplicate handling through the HashSet stays as it is.

Tests should pin the label with a semicolon both alone and as one of several lines, and the precedence when its parts are labels too. They should also cover "Red\r\nred" with both labels present, trailing blank lines, a first line that resembles the envelope, and an error naming two bad pieces. A plain "a;b" giving two values belongs there as a guard.

@@ -8,10 +8,15 @@
 /// Values travel as a JSON envelope tagged with the catalog field key, so a
 /// value containing <c>;</c> or a newline is one value rather than two. The
 /// legacy layouts remain accepted for callers built against them: pasted text
-/// (one value per line), and <c>a;b</c> read as two exact values.
+/// (one value per line), and <c>a;b</c> read as two exact values. A line that
+/// is itself an exact label is one value, whatever separators it contains.
 /// </summary>
 internal static class SelectionValueList
 {
+    /// <summary>
+    /// Reads an envelope or a legacy list. The legacy pieces that do not name
+    /// exactly one value are reported together in one <see cref="FormatException"/>.
+    /// </summary>
     internal static HashSet<FilterValue> Decode(
         string text, string field,
         IReadOnlyList<(string Formatted, FilterValue Raw)> rows,
@@ -27,7 +32,8 @@
             {
                 env = JsonSerializer.Deserialize<Envelope>(text[SelectionField.Json.Length..]);
             }
-            catch (JsonException) when (rows.Any(r => r.Formatted == text))
+            // Such a label may also open a pasted list, so its line is enough.
+            catch (JsonException) when (IsLabel(rows, text) || IsLabelLine(rows, text.Split('\n')[0]))
             {
                 env = null;
             }
@@ -50,26 +56,33 @@
             }
         }
         var terms = new HashSet<FilterValue>();
-        // A single exact formatted label may itself contain separators, so try
-        // the text whole before each segment.
-        foreach (var t in rows.Any(r => r.Formatted == text) ? new[] { text } : text.Split([';', '\n'], StringSplitOptions.RemoveEmptyEntries))
+        var failures = new List<string>();
+        foreach (var literal in Segments(rows, text))
         {
-            var literal = t;
+            var trimmed = literal.Trim();
             var hits = rows.Where(r => r.Formatted == literal).ToList();
+            // Labels may differ only by case, so trim before ignoring case.
             if (hits.Count == 0)
-                hits = rows.Where(r => string.Equals(r.Formatted, literal.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+                hits = rows.Where(r => r.Formatted == trimmed).ToList();
+            if (hits.Count == 0)
+                hits = rows.Where(r => string.Equals(r.Formatted, trimmed, StringComparison.OrdinalIgnoreCase)).ToList();
             var values = hits.Select(r => r.Raw).ToList();
             if (values.Count == 0 && legacy is not null)
                 // A legacy parameter's value cannot be spelt as its display
                 // label, so the old raw-text interpretation is the only way
                 // such a list stays usable. More than one resolution is still
                 // rejected below rather than guessed at.
-                values = legacy(literal.Trim()).Take(2).ToList();
-            // Zero or several matches both throw, naming the segment.
-            if (values.Count != 1)
-                throw new FormatException("Not exactly one value has the formatted text: " + literal);
-            terms.Add(values[0]);
+                values = legacy(trimmed).Take(2).ToList();
+            // Zero or several matches both fail; the segment is kept so that
+            // one error names everything the list has to correct.
+            if (values.Count == 1)
+                terms.Add(values[0]);
+            else
+                failures.Add(literal);
         }
+        if (failures.Count > 0)
+            throw new FormatException("Not exactly one value has the formatted text: "
+                + string.Join("\n", failures.Distinct()));
         return terms;
     }
 
@@ -90,6 +103,42 @@
         return raw.Where(v => rule.Matches(kind, v));
     }
 
+    /// <summary>
+    /// Splits a legacy list into the pieces that each name one value. An exact
+    /// label may itself contain separators, so the whole text is tried first,
+    /// then each line, and only then the parts between semicolons.
+    /// </summary>
+    private static IEnumerable<string> Segments(
+        IReadOnlyList<(string Formatted, FilterValue Raw)> rows, string text)
+    {
+        if (IsLabel(rows, text))
+        {
+            yield return text;
+            yield break;
+        }
+        foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (IsLabelLine(rows, line))
+            {
+                yield return line;
+                continue;
+            }
+            // Blank pieces name nothing, unless a label is exactly that blank.
+            foreach (var part in line.Split(';', StringSplitOptions.RemoveEmptyEntries))
+                if (!string.IsNullOrWhiteSpace(part) || IsLabel(rows, part))
+                    yield return part;
+        }
+    }
+
+    private static bool IsLabel(
+        IReadOnlyList<(string Formatted, FilterValue Raw)> rows, string text) =>
+        rows.Any(r => r.Formatted == text);
+
+    // A pasted line may carry a trailing \r or indentation around its label.
+    private static bool IsLabelLine(
+        IReadOnlyList<(string Formatted, FilterValue Raw)> rows, string line) =>
+        IsLabel(rows, line) || (!string.IsNullOrWhiteSpace(line) && IsLabel(rows, line.Trim()));
+
     internal static string Encode(string field, IEnumerable<FilterValue> values) =>
         (values.Any()
             ? SelectionField.Json + JsonSerializer.Serialize(new Envelope(field,
